When a balance or voucher check reply leaves out a points count or the voucher status, the caller sees an ordinary 0 or CREATED and cannot tell it from a real answer. Let callers detect that such a value was missing, while the values they read today stay the same.

In `balance`, `available` and `total` are plain `int` properties, and the comment above them already admits that both become 0 when the reply omits their element. `checkVoucherResponse` has the same problem with `valueInPoints`, and a worse one with `status`: an enum that is never assigned holds its zero value, which is `CREATED`. The calling code copies the counts straight into its own response and turns the status into text, so an incomplete reply ends up looking like an empty account or a fresh voucher.

`XmlSerializer` already has a convention for this: a bool property named after another one with `Specified` appended is set to true when the element is read. I give each of the four values such a companion, marked `XmlIgnore` so that the flag never becomes an element itself. Making the properties nullable would also show absence, but it changes their types: assigning `balance.available` to an `int` would no longer compile, and a missing status would turn into empty text. Throwing on a missing element would make replies fail that are accepted today, and that decision belongs to the caller.

Take a balance reply with `available` at 250 and no `total`. Today the object holds 250 and 0, exactly as it would if the service had sent a total of 0. With the flags it still holds 250 and 0, but `availableSpecified` is true and `totalSpecified` is false; an explicit 0 makes `totalSpecified` true. A voucher check reply without `status` still reads as `CREATED`, now with `statusSpecified` false.

The convention works in the other direction too: a `balance` built by hand and serialized would leave out any count whose flag is false. Both types are replies, so this probably affects only test code that fabricates them, and the comments should mention it. Tests should deserialize each type with its elements present, absent and, for the counts, explicitly 0, checking both value and flag. Existing callers need no change, and acting on the flags is a separate decision for them.

@@ -117,10 +117,16 @@
     public class balance
     {
         /// <summary>
-        /// Both counts deserialize to 0 when the reply leaves their element out.
+        /// Both counts deserialize to 0 when the reply leaves their element out. XmlSerializer
+        /// sets the matching Specified flag to true only when the element was there, which tells
+        /// a real 0 from a missing count. When writing, a count whose flag is false is omitted.
         /// </summary>
         public int available { get; set; }
+        [XmlIgnore]
+        public bool availableSpecified { get; set; }
         public int total { get; set; }
+        [XmlIgnore]
+        public bool totalSpecified { get; set; }
     }
 
     [Serializable]
@@ -182,8 +188,17 @@
     public class checkVoucherResponse
     {
         public string voucherId { get; set; }
-        public int valueInPoints { get; set; }
+        /// <summary>
+        /// When the reply leaves them out, valueInPoints reads as 0 and status as CREATED, the
+        /// first enum member. The Specified flags are true only for elements that were there;
+        /// when writing, a value whose flag is false is omitted.
+        /// </summary>
+        public int valueInPoints { get; set; }
+        [XmlIgnore]
+        public bool valueInPointsSpecified { get; set; }
         public voucherStatus status { get; set; }
+        [XmlIgnore]
+        public bool statusSpecified { get; set; }
     }
 
     [Serializable]
